A single kill can be worth far more experience than the cicada's current level needs. At a late wave with a low level, the kill still raises only one level, and the surplus trickles out one level per later kill. Add an opt-in setting so one kill can raise every level its experience covers. It stays off by default, so the current pacing and XP display are unchanged.

Right now addExp adds getXpPerKill() to cicadaExp and then checks the current level once. If the experience covers the level, it subtracts that level's requirement, awards talents for the level just finished and increments cicadaLevel. The comment says this outright: at most one level is gained per call, and the surplus carries over. Experience per kill follows the wave, not the level, so the gap can be very large. Take wave 40 at level 0 with no stored experience. The kill is worth 298088 / 28 = 10646. Today that gives level 1, 2 talents and 10534 experience left over. The player then climbs one level per kill for the next fourteen kills even though the experience was already earned.

I want this to be an option rather than a new default. staticStatus calls addExp and then reads getExpReq into oldReqXp, so the XP bar animation is probably built around one level-up per call. That still has to be checked before anyone turns the option on. So I add a public static bool, multiLevelUp, defaulting to false, next to the other cicada progression fields. When it is false, addExp behaves exactly as it does now.

Inside addExp I wrap the existing level-up block in a do/while loop. The loop repeats only while multiLevelUp is true and the last pass actually levelled. The body stays the same: the bound check getCicadaLevel() <= 39, the subtraction, addTalents before IncreaseCicadaLevel, and so on. Talents are still awarded for each level just finished, with the right cicadaPoints entry each time. I considered an overload that takes an arbitrary amount, but nothing here needs one. The real gap is in the kill path, so I keep the change to that one place. The comment about one level per call has to be rewritten, because that now holds only when the option is off.

Here is the same wave 40 kill from level 0 with the option on. The cumulative requirements for levels 0 through 14 add up to 10304, and level 15 would need another 2436. So the cicada ends at level 15 with 342 experience. It collects 37 talents: nine levels at 2, five at 3 and one at 4. With the option off, the result is the level 1 outcome described above. At the top end, the loop stops once cicadaLevel reaches 40, because the <= 39 check fails. Leftover experience then stays in cicadaExp, just as it does today, and cicadaExpLevels is never read out of range.

A test should pin down three things. With the option off, the wave 40 level 0 case gives level 1, 10534 experience and 2 talents. With it on, the same case gives level 15, 342 experience and 37 talents. Starting from level 39 with enough experience, the option on stops at level 40 without an index error.

@@ -41,6 +41,11 @@
     static int cicadaExp = 0;
     static int cicadaLevel = 0;
     static int talentPoints = 0;
+    /// <summary>
+    /// When true, one call to addExp raises every level the experience covers instead of just one.
+    /// Off by default, so a kill raises at most one level.
+    /// </summary>
+    public static bool multiLevelUp = false;
 	/// <summary>
 	/// Slot order is the stat index: 0 move speed, 1 luck, 2 cooldown.
 	/// </summary>
@@ -210,16 +215,23 @@
     {
         cicadaExp += getXpPerKill();
 
-        // At most one level is gained per call. The surplus carries over, so a large reward keeps
-        // levelling on the following kills.
-        if (getCicadaLevel() <= 39 && cicadaExp >= cicadaExpLevels[getCicadaLevel()])
-        {
-            cicadaExp -= cicadaExpLevels[getCicadaLevel()];
-            // Talents are added before the level rises so the reward is for the level just
-            // finished: finishing level 0 gives cicadaPoints[0] = 2.
-            addTalents();
-            IncreaseCicadaLevel();
-        }
+        // Without multiLevelUp at most one level is gained per call. The surplus carries over, so a
+        // large reward keeps levelling on the following kills. With multiLevelUp the loop keeps
+        // levelling until the surplus no longer covers the current level or level 40 is reached.
+        bool levelled;
+        do
+        {
+            levelled = false;
+            if (getCicadaLevel() <= 39 && cicadaExp >= cicadaExpLevels[getCicadaLevel()])
+            {
+                cicadaExp -= cicadaExpLevels[getCicadaLevel()];
+                // Talents are added before the level rises so the reward is for the level just
+                // finished: finishing level 0 gives cicadaPoints[0] = 2.
+                addTalents();
+                IncreaseCicadaLevel();
+                levelled = true;
+            }
+        } while (multiLevelUp && levelled);
     }
     private static void addTalents()
     {
